Posting a comment accepts almost anything and gives no feedback. A box holding only spaces or blank lines is saved as a comment, and text of any length is sent straight to the database. An empty box gets no explanation. A failed save escapes the dialog as an unhandled error and throws away what the user typed.

The dialog should check the text before saving and explain any problem inside the dialog. Surrounding whitespace should be trimmed and whitespace-only text treated as empty. Comments should be capped at 500 characters. A failed save should leave the dialog open with the text kept, so the user can retry or cancel.

Today the whole validation in `btnOK_Click` is one comparison, `this.txtComment.Texts != ""`. When it holds, the handler builds an `HG_dms_CommentEntity` from the session values and the raw box contents, calls `CommentLogic.InsertCommandGuid`, and sets `DialogResult` to OK. When it fails, nothing happens at all. The inline comment says so itself: "text of only spaces still passes". The header comment says "OK with an empty box does nothing".

That leaves three gaps, and all of them sit in this dialog's one job of collecting a comment and saving it. First, whitespace-only input is stored as a comment. Second, there is no upper bound on the text, so an oversized comment is probably rejected only by the database, if at all. Third, nothing catches an exception from `InsertCommandGuid`. It would leave the click handler unhandled, and the typed text is lost along with the dialog. Also, the user who clicks OK on an empty box gets no hint of why nothing happened.

Here is a concrete case. With the box containing three spaces, the present code sees `"   " != ""`, inserts a row whose `FC_Content` is `"   "`, and returns OK. With `"  好文  "` it stores the padding too. With a 600-character text it tries to insert all 600 characters.

I want the check to live in one small method that returns either a problem message or null, and hands back the cleaned text through an out parameter. The click handler can then stay readable: validate, show the problem and return, otherwise build the entity and save. I considered putting the rules inline in the handler. That would mix trimming, counting and messaging into the code that fills the entity, and a later rule such as a banned-word check would have nowhere clean to go.

The cleaning is a `Trim()` of `Texts`, with a null `Texts` treated as empty. After trimming, a length of zero gives "请输入评论内容。". A length above a new `MaxCommentLength` constant of 500 gives a message that states both the limit and the current count. That lets the user see how far over they are without counting by hand. The trimmed text, not the raw box contents, is what goes into `FC_Content`. So the three-space case now stays open with the empty-text hint, and `"  好文  "` is saved as `"好文"`. Callers will notice that stored content no longer carries leading or trailing whitespace. I think that is the intended outcome, and the task says so.

For showing problems, I prefer a hint line inside the form over a message box for the validation cases. These are routine corrections, and a modal box on top of a modal dialog is heavy for "you typed nothing". The row under the text box has free space left of the OK button, which sits at x 168, y 191. So a red label at (1, 191), 161 by 21 pixels, fits on the same line as the buttons without moving anything. It starts hidden with empty text. `ShowHint` sets the text and makes it visible, and the handler moves focus back to `txtComment` so the user can keep typing. `AutoEllipsis` on the label keeps the longer length message from spilling under the OK button.

A failed insert is different. The cause is not something the user typed, and the exception text may be long and worth reading in full. So there I set the hint to a short "评论保存失败，请重试。" and also show `ex.Message` in an error `MessageBox` owned by the dialog. I then return without touching `DialogResult`. The dialog stays open with the text intact, and the user can press OK again or cancel. The old comment noted that OK is set only after the insert returns. That stays true, and the new comment in the catch block says it explicitly.

One designer value works against all of this. `btnOK` is declared with `DialogResult = Cancel`. If `BasicIconButton` pushes its `DialogResult` onto the form when clicked, the way a standard button does, then every OK click would close the dialog with Cancel before the user could read the hint. The inline comment already claims an empty box leaves the dialog open, so probably it does not behave that way today. Still, I would rather not depend on it. Setting `btnOK.DialogResult` to `None` makes the OK button's result come only from the handler. A successful save still ends with OK, and the cancel button still declares Cancel, so nothing else changes for the caller.

The designer part of the work follows from adding the label. It needs a field next to the other controls and an instantiation beside the others in `InitializeComponent`. It also needs its property block after `txtComment`, an entry in `Controls.Add`, and a `SetChildIndex` call so it layers like its siblings. I give it `TabIndex` 27, after the text box's 26, since it is not focusable anyway.

The header comment has to change too. It currently says an empty box does nothing, which will no longer be true. It should describe trimming, the 500-character cap, the hint line, and the failed-save behaviour. The inline comment about spaces passing becomes false and is replaced.

The known caller creates the dialog, calls `ShowDialog`, and checks for `DialogResult.OK`. That contract holds. OK still means a row was inserted, and anything else means nothing was saved. The only differences the caller sees are that whitespace-only text no longer produces OK, that stored content is trimmed, and that a failed insert no longer escapes as an unhandled exception during `ShowDialog`.

Edge cases are worth settling. Text of exactly 500 characters after trimming passes, because the check is strictly greater than. Text of 501 is refused. Text of 480 visible characters padded to 520 with spaces passes, because the count is taken after trimming. Line breaks at either end count as whitespace for `Trim`, so a box holding only newlines is refused like one holding only spaces. Inner whitespace and inner line breaks are kept as typed.

A test should pin down these cases. An empty box and a whitespace-only box must both leave `DialogResult` unset, call no insert, and make the hint visible with the empty-text message. 500 characters must be saved and 501 refused, with the message naming 501. Padded text must be stored trimmed. A throwing `InsertCommandGuid` must leave the dialog open, the box unchanged and the result not OK. A successful save must still set OK.

@@ -1,7 +1,9 @@
 /*
  * Collects comment text and saves it as a comment row for the item held in the session (Drive_id,
- * Drive_Type), with the current user's id and the local time. OK with an empty box does nothing. A
- * successful save sets DialogResult to OK, and Cancel sets it to Cancel.
+ * Drive_Type), with the current user's id and the local time. The text is trimmed before saving;
+ * empty or whitespace-only text, or text longer than MaxCommentLength, is refused with a hint shown
+ * in the dialog, which stays open. A failed save is reported and also leaves the dialog open with
+ * the text kept. A successful save sets DialogResult to OK, and Cancel sets it to Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private BasicIconButton btnCancel;
         private System.Windows.Forms.Label label1;
         private BasicTextBox txtComment;
+        private System.Windows.Forms.Label lblHint;
+
+        // Longest comment text accepted, counted after trimming; longer text is refused in the dialog.
+        private const int MaxCommentLength = 500;
 
         Calrivan.SQLServer.Logic.HG_dms_CommentLogic CommentLogic = new Calrivan.SQLServer.Logic.HG_dms_CommentLogic();
 
@@ -27,24 +33,61 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty box skips the insert and leaves the dialog open; text of only spaces still
-            // passes.
-            if (this.txtComment.Texts != "")
-            {
-                Calrivan.SQLServer.Entity.HG_dms_CommentEntity comment = new Calrivan.SQLServer.Entity.HG_dms_CommentEntity();
-
-                comment.FC_fileid = SQLServer.Session.Session.Drive_id;
-                comment.FC_filetype = SQLServer.Session.Session.Drive_Type;
-                comment.user_id = SQLServer.Session.Session.GetUserValue.user_id;
-                comment.FC_Content = this.txtComment.Texts;
-                comment.FC_time = System.DateTime.Now;
-
+            // The text is trimmed first, so a box holding only spaces or line breaks counts as empty.
+            // Any problem is shown in the hint line and the dialog stays open for correction.
+            string content;
+            string problem = ValidateComment(out content);
+            if (problem != null)
+            {
+                ShowHint(problem);
+                this.txtComment.Focus();
+                return;
+            }
+
+            Calrivan.SQLServer.Entity.HG_dms_CommentEntity comment = new Calrivan.SQLServer.Entity.HG_dms_CommentEntity();
+
+            comment.FC_fileid = SQLServer.Session.Session.Drive_id;
+            comment.FC_filetype = SQLServer.Session.Session.Drive_Type;
+            comment.user_id = SQLServer.Session.Session.GetUserValue.user_id;
+            comment.FC_Content = content;
+            comment.FC_time = System.DateTime.Now;
+
+            try
+            {
                 CommentLogic.InsertCommandGuid(comment);
-
-                // OK is set only after InsertCommandGuid returns, so an exception from the insert
-                // leaves no OK result.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed insert sets no OK result and keeps the dialog open with the text intact,
+                // so the user can retry or cancel.
+                ShowHint("评论保存失败，请重试。");
+                MessageBox.Show(this, ex.Message, "发表评论", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Returns null when the comment may be saved, otherwise the message to show. The trimmed
+        // text is handed back through content.
+        private string ValidateComment(out string content)
+        {
+            content = (this.txtComment.Texts ?? "").Trim();
+            if (content.Length == 0)
+            {
+                return "请输入评论内容。";
+            }
+            if (content.Length > MaxCommentLength)
+            {
+                return "评论内容不能超过" + MaxCommentLength + "个字，当前" + content.Length + "个字。";
+            }
+            return null;
+        }
+
+        private void ShowHint(string message)
+        {
+            this.lblHint.Text = message;
+            this.lblHint.Visible = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -67,13 +110,14 @@
             this.btnCancel = new BasicIconButton();
             this.label1 = new System.Windows.Forms.Label();
             this.txtComment = new BasicTextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonClose)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnOK.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.btnOK.ForeColor = System.Drawing.Color.DarkBlue;
             this.btnOK.Icon = BrameTo.Properties.Resources.accept;
@@ -122,6 +166,19 @@
             this.txtComment.TabIndex = 26;
             this.txtComment.Texts = "";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(1, 191);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(161, 21);
+            this.lblHint.TabIndex = 27;
+            this.lblHint.Text = "";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHint.Visible = false;
+            // 
             // PostComment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -131,12 +188,14 @@
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PostComment";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "发表评论";
+            this.Controls.SetChildIndex(this.lblHint, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.txtComment, 0);
